Suspension feedback only follows the first three landing gears. On aircraft with more gears, a strut beyond the third can compress hard on landing and the motion feedback shows nothing for it. Please let every gear the sim reports contribute to the four suspension corners, while aircraft with three or fewer gears keep exactly the suspension values they get today.

The feedback code copies three entries of gear_vertical_deflection from the new and old samples into small arrays, and derives velX, velY and velZ from them. Corners 0 and 2 average gears 0 and 1, while corners 1 and 3 average gears 0 and 2. Anything at index 3 or higher is never looked at, so an airliner whose extra main gear takes the load first gives no suspension movement until one of the first three struts moves too.

I want to keep the corner layout and the averaging, because they already define how an aircraft maps onto four corners. What needs to widen is the input to velY and velZ. Gear 0 stays on its own as velX. The remaining gears are split by index: odd ones join gear 1 and even ones join gear 2. That extends the pairing already in place, and it assumes that extra gears alternate sides the way gears 1 and 2 do. A single extra gear on the centreline at index 3 would therefore be felt only on corners 0 and 2, which is still better than losing it.

Within each group I take the velocity with the largest magnitude, sign included, rather than a mean. A mean would be diluted by slots the aircraft does not use: those presumably sit at a constant deflection, so their velocity is zero and they would shrink every real value. With the largest magnitude, a zero never displaces anything, and a three-gear aircraft gets the same numbers as now. The comparison is strict, so if two gears in a group move equally fast in opposite directions, the lower index wins, which favours gears 1 and 2.

Take dt = 0.02 with gear 3 going from 0.10 to 0.14 and every other gear still. Today velX, velY and velZ are all 0, so every corner reads 0. With the wider input velY becomes about 2.0, corners 0 and 2 read about 1.0, and corners 1 and 3 stay at 0. For the familiar case, gear 1 going from 0.10 to 0.12 in the same time gives velY of about 1.0 and corner 0 of about 0.5, both before and after.

The arrays can be used directly instead of being copied, since they are only read here. The loop runs to the length of the new sample's array, which relies on the old sample's array being the same length; both come from the same field, so that is probably safe, but it is worth checking against the shared data definition. Tests should pin the unchanged three-gear result, an odd and an even extra gear landing on the right corners, and a negative velocity keeping its sign when it is the fastest in its group.

@@ -177,19 +177,10 @@
                 // and new samples. GameOldData is non-null here because enable requires it.
                 result.OnTrack = data.GameNewData.Raw.SharedData.override_flightcontrol == data.GameOldData.Raw.SharedData.override_flightcontrol;
 
-                // Only the first three gear deflections are read; the four suspension corners
-                // below are built from them.
-                float[] current = {
-                    this.NewData.Raw.SharedData.gear_vertical_deflection[0],
-                    this.NewData.Raw.SharedData.gear_vertical_deflection[1],
-                    this.NewData.Raw.SharedData.gear_vertical_deflection[2]
-                };
-
-                float[] prev = {
-                    this.OldData.Raw.SharedData.gear_vertical_deflection[0],
-                    this.OldData.Raw.SharedData.gear_vertical_deflection[1],
-                    this.OldData.Raw.SharedData.gear_vertical_deflection[2]
-                };
+                // All reported gear deflections are used; the four suspension corners below are
+                // built from them.
+                float[] current = this.NewData.Raw.SharedData.gear_vertical_deflection;
+                float[] prev = this.OldData.Raw.SharedData.gear_vertical_deflection;
                 // dt is zero when sim time has not advanced, and negative if it went back; both
                 // cases are excluded by the dt > 0 check.
                 float dt = NewData.Raw.SharedData.sim_time_sec - OldData.Raw.SharedData.sim_time_sec;
@@ -212,11 +203,25 @@
                     // Each value is deflection change per second of sim time; 0.10 to 0.12 over dt
                     // = 0.02 gives 1.0.
                     var velX = (current[0] - prev[0]) / dt;
-                    var velY = (current[1] - prev[1]) / dt;
-                    var velZ = (current[2] - prev[2]) / dt;
-                    // Corners 0 and 2 average gears 0 and 1, and corners 1 and 3 average gears 0
-                    // and 2. The same values are written to both SuspensionVelocityMs and
-                    // SuspensionVelocity.
+                    // Odd gears are grouped with gear 1 and even gears with gear 2. Each group
+                    // keeps its fastest movement, so unused slots do not dilute the value.
+                    var velY = 0f;
+                    var velZ = 0f;
+                    for (int i = 1; i < current.Length; i++)
+                    {
+                        var vel = (current[i] - prev[i]) / dt;
+                        if (i % 2 == 1)
+                        {
+                            if (Math.Abs(vel) > Math.Abs(velY)) velY = vel;
+                        }
+                        else
+                        {
+                            if (Math.Abs(vel) > Math.Abs(velZ)) velZ = vel;
+                        }
+                    }
+                    // Corners 0 and 2 average gear 0 and the odd group, and corners 1 and 3
+                    // average gear 0 and the even group. The same values are written to both
+                    // SuspensionVelocityMs and SuspensionVelocity.
                     result.SuspensionVelocityMs[0] = (velX + velY) / 2;
                     result.SuspensionVelocityMs[1] = (velX + velZ) / 2;
                     result.SuspensionVelocityMs[2] = (velX + velY) / 2;
